The document entry form keeps its side rules for sided documents in two separate places. Saving puts each line's amount on Debit or Credit, while loading an open document turns those stored sides back into a single Amount. The two are written independently, so changing one without the other would break the round trip silently. The partner check also sits inline in the middle of Save, and the partner's display name is rebuilt in three places. I want each rule defined once, with identical behaviour, messages and check order, so that Save reads as a short sequence of checks.

The form handles two kinds of document. When lineSide is 0 it is a journal, and every grid line carries both Debit and Credit. When lineSide is +1 or -1 it is a sided document: every grid line has one Amount, and the side that amount belongs to is fixed for the whole form. That side rule appears twice in the file.

The first copy is in Save. It sets `debit = lineSide > 0 ? amount : 0` and `credit = lineSide < 0 ? amount : 0`, and a comment explains the mapping. The second copy is in LoadDoc, which rebuilds the grid value as `lineSide > 0 ? debit - credit : credit - debit` and has a comment of its own.

These two expressions must stay inverses of each other. If they drift, a document can save correctly and then reopen with a different amount. Nothing in the code ties them together. I want them to become a matching pair of small private methods sitting next to each other. SplitAmount will put an amount on its side, and SidedAmount will turn the stored pair back into the amount. Each existing comment moves onto the method it describes.

The partner handling has the same weakness on a smaller scale. `partnerTable.Replace('_', ' ')` builds the label in the constructor and appears again in both partner refusals in Save. The check itself takes up a large block in the middle of Save: a count query against the partner table, a lookup of Account_No in the account table, and a refusal for each of the two failures. That block fits the same pattern Save already uses for Refusal, which is a reason string, or null when the check passes. So I will move it into a private method that returns the refusal and hands the control account back through an out parameter. Save then handles it the same way it handles the subclass check, by storing the result in `refusal` and returning `Refuse(refusal)` when it is not null.

I also considered moving the whole line loop out of Save. That would shorten Save further, but the loop's totals, the tax sum and the list of rows all feed the transaction lambda. Moving it would need several out parameters, and it would shift a lot of code without removing any duplication. The duplicated rules are the side mapping and the partner name, so those are what I take out. The loop stays where it is, with one call in place of two lines.

The partner label becomes a read-only property that returns null when partnerTable is null. The constructor only reads it inside `if (partnerTable != null)`, and the partner check returns before using it when there is no partner table, so the null branch never shows up in a message. I am making it a computed property and not a field set in the constructor. A field set there would have to be assigned before the early `return` taken when LoadDoc refuses, and a property avoids that ordering question.

The partner helper has to keep the exact order and content of the current checks. It does the count query first and refuses with "does not exist" when the count is 0. It then reads Account_No and refuses with "has no GL account" when the result is null or empty. Both queries currently pass `Partner.Text.Trim()`, and I trim once into a local and pass that, which gives the same value. The messages use the untrimmed `Partner.Text`, as they do now, and I keep that. For example, with partnerTable "Customer" and Partner.Text "C9" where no such customer exists, Save shows "Customer C9 does not exist." today, and it shows exactly that afterwards.

When there is no partner table, control stays null and the header's Control_Account is saved as NULL. The helper sets `control = null` first and returns null straight away in that case, so the UPDATE still receives null.

Save declares `string control;` without an initializer. The out parameter assigns it on every path through the helper. When the helper refuses, Save returns before the lambda, so the lambda only ever reads control after a successful check. The compiler's definite-assignment rules are satisfied because the call sits directly before the if, and the lambda captures an ordinary local, not an out parameter, which C# allows.

The order of checks is the same as before. The subclass Refusal still runs first, before any database lookup, which matters for subclasses such as the GST input tax entry that override it. The partner checks follow, then the per-line account checks, then the no-amount and balance checks. Every DB.Scalar call that moves into the helper still runs inside Save's try block, so a database exception still ends up in the catch. There Doc_ID is restored and "The document could not be saved: ..." is shown, exactly as now.

Two examples show the side mapping before and after. With lineSide +1 and a line Amount of 250, Save today gives Debit 250 and Credit 0. SplitAmount gives the same pair, and the tax on that line is still computed from `amount` before the split. With lineSide -1, a stored line of Debit 0 and Credit 100 loads today as `credit - debit`, which is 100. SidedAmount(0, 100) with lineSide -1 also returns 100. The conditions are copied exactly (`> 0` for the debit test, `< 0` for the credit test, and `> 0` choosing the subtraction order), so even a lineSide outside ±1 behaves as it does today.

In LoadDoc the journal branch is unchanged. The sided branch calls the helper in place of the inline expression, and the explanatory comment moves to the helper's summary. In Save's sided branch, `debit` and `credit` are declared without values just above the branch. The out arguments assign them, so the later `debits += debit` still compiles. The tax lookup, the rounding and `tax += lineTax` are untouched.

No public member changes. Lines, the text boxes, Doc_ID, Save and the protected Refusal keep their signatures. Code that fills Partner.Text and adds rows to Lines before calling Save, or that opens a document through a listing's edit and casts it to DocEntry_Form, keeps working. All the new members are private. The stored format does not change either: Doc_Line still gets its amount on one side with zero on the other, and the header gets the same Control_Account.

A test should check the round trip for both sides. It should save a sided document with lineSide -1 and with lineSide +1 using known amounts, reopen it in EDIT mode, and confirm that each grid Amount matches what was entered and that the stored Debit and Credit sit on the expected side. It should also check that an unknown partner, and a partner without an account row, still produce the same two messages with the partner table's underscores shown as spaces. Finally, it should confirm that a subclass refusal is still reported before any partner message.

@@ -46,6 +46,15 @@
         private readonly Appl_TableKey tableKey;
         private readonly DataGridView grid;
 
+        /// <summary>
+        /// The partner table as the user reads it, underscores shown as spaces; null when the
+        /// document has no partner.
+        /// </summary>
+        private string PartnerLabel
+        {
+            get { return partnerTable == null ? null : partnerTable.Replace('_', ' '); }
+        }
+
         /// <param name="partnerTable">Table, key column and account table of the partner ("Customer", "Cust_Code", "Customer_Account"); null for none.</param>
         public DocEntry_Form(ref bool loaded, Appl_TableKey key, string module, string docType, int lineSide,
             string partnerTable, string partnerKey, string accountTable)
@@ -90,7 +99,7 @@
             head.Controls.AddRange(new Control[] { new Label { Text = "Doc No", AutoSize = true }, DocNo, new Label { Text = "Date", AutoSize = true }, DocDate });
             if (partnerTable != null)
             {
-                head.Controls.AddRange(new Control[] { new Label { Text = partnerTable.Replace('_', ' '), AutoSize = true }, Partner });
+                head.Controls.AddRange(new Control[] { new Label { Text = PartnerLabel, AutoSize = true }, Partner });
             }
             head.Controls.AddRange(new Control[] { new Label { Text = "Job", AutoSize = true }, JobCode, new Label { Text = "Description", AutoSize = true }, Description });
             // AllowUserToAddRows is off, so rows come only from Add Line or LoadDoc.
@@ -155,10 +164,7 @@
                 }
                 else
                 {
-                    // A sided line is stored with its amount on one side only, so the difference
-                    // restores it: with lineSide -1, a line with Debit 0 and Credit 100 loads back
-                    // as Amount 100.
-                    Lines.Rows.Add(l["Account_No"], l["Description"], lineSide > 0 ? debit - credit : credit - debit, l["Tax_Code"]);
+                    Lines.Rows.Add(l["Account_No"], l["Description"], SidedAmount(debit, credit), l["Tax_Code"]);
                 }
             }
             return true;
@@ -180,20 +186,11 @@
                 {
                     return Refuse(refusal);
                 }
-                string control = null;
-                if (partnerTable != null)
-                {
-                    if (Convert.ToInt32(DB.Scalar("SELECT count(*) FROM " + partnerTable + " WHERE " + partnerKey + " = @p0", Partner.Text.Trim())) == 0)
-                    {
-                        return Refuse(partnerTable.Replace('_', ' ') + " " + Partner.Text + " does not exist.");
-                    }
-                    // The partner's GL account becomes the header's Control_Account; a document
-                    // with no partner table saves it as NULL.
-                    control = Convert.ToString(DB.Scalar("SELECT Account_No FROM " + accountTable + " WHERE " + partnerKey + " = @p0", Partner.Text.Trim()));
-                    if (string.IsNullOrEmpty(control))
-                    {
-                        return Refuse(partnerTable.Replace('_', ' ') + " " + Partner.Text + " has no GL account.");
-                    }
+                string control;
+                refusal = PartnerRefusal(out control);
+                if (refusal != null)
+                {
+                    return Refuse(refusal);
                 }
                 decimal debits = 0;
                 decimal credits = 0;
@@ -227,10 +224,7 @@
                         // Tax is the amount times the code's rate in percent, rounded to cents on
                         // each line: 250 at a rate of 6 gives 15.00.
                         lineTax = Math.Round(amount * Doc_Transaction.Amount(DB.Scalar("SELECT Tax_Rate FROM GST_TaxCode WHERE Tax_Code = @p0", taxCode)) / 100, 2);
-                        debit = lineSide > 0 ? amount : 0;
-                        // The amount goes to Debit for +1 and to Credit for -1, and the other side
-                        // is 0.
-                        credit = lineSide < 0 ? amount : 0;
+                        SplitAmount(amount, out debit, out credit);
                         tax += lineTax;
                     }
                     debits += debit;
@@ -313,6 +307,50 @@
         }
 
         /// <summary>
+        /// Checks that the partner exists and has a GL account, which becomes the header's
+        /// Control_Account; a document with no partner table leaves control NULL. Returns the
+        /// refusal, or null when the partner is fine.
+        /// </summary>
+        private string PartnerRefusal(out string control)
+        {
+            control = null;
+            if (partnerTable == null)
+            {
+                return null;
+            }
+            string code = Partner.Text.Trim();
+            if (Convert.ToInt32(DB.Scalar("SELECT count(*) FROM " + partnerTable + " WHERE " + partnerKey + " = @p0", code)) == 0)
+            {
+                return PartnerLabel + " " + Partner.Text + " does not exist.";
+            }
+            control = Convert.ToString(DB.Scalar("SELECT Account_No FROM " + accountTable + " WHERE " + partnerKey + " = @p0", code));
+            if (string.IsNullOrEmpty(control))
+            {
+                return PartnerLabel + " " + Partner.Text + " has no GL account.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a sided line's amount on its side: Debit for +1 and Credit for -1, and the other
+        /// side is 0.
+        /// </summary>
+        private void SplitAmount(decimal amount, out decimal debit, out decimal credit)
+        {
+            debit = lineSide > 0 ? amount : 0;
+            credit = lineSide < 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// The reverse of SplitAmount: a sided line is stored with its amount on one side only, so
+        /// the difference restores it. With lineSide -1, Debit 0 and Credit 100 give Amount 100.
+        /// </summary>
+        private decimal SidedAmount(decimal debit, decimal credit)
+        {
+            return lineSide > 0 ? debit - credit : credit - debit;
+        }
+
+        /// <summary>
         /// Shows the message and returns false, so each check can end Save in one statement.
         /// </summary>
         private static bool Refuse(string message)
